Access records are mostly queried for one tenant over a time range, often narrowed by one more column such as the client, area, department or vehicle. The mapping gives every column its own single-column index, so such a query can use only one of them and scans the rest. Hosts with large record tables need a way to opt into multi-column indexes that match these lookups. Hosts that don't opt in must keep exactly the model they have today, so no migration is forced on them.

Today `ConfigureAccessControl` maps `AccessRecord` to its table, applies `ConfigureByConvention`, declares four properties and then creates eleven indexes. Each index is on one column: `TenantId`, `ClientId`, `ClientNo`, `BrushType`, `BrushNo`, `ClientTime`, `Direction`, `AreaId`, `VehicleId`, `DepartmentId`, `TypeId`. The comment above them already names the weakness. None is composite, so a query that filters on several of these columns can only use one index. For an entity that records every card or face swipe, that is the table most likely to grow without bound.

The usual lookup is likely a tenant's records over a time window, sometimes narrowed by one foreign key. `AccessRecord` carries `TenantId` and is probably multi-tenant, so the framework's data filter probably adds a `TenantId` predicate to almost every query on its own. Take `TenantId = T AND AreaId = A AND ClientTime BETWEEN d1 AND d2`. Under the current mapping the database has to pick the `TenantId`, `AreaId` or `ClientTime` index and then check the other two conditions row by row. With a composite index on (`TenantId`, `AreaId`, `ClientTime`) it can seek straight to the tenant and area and range-scan the time.

I want composite indexes to be opt-in. New indexes change the model snapshot, so turning them on for everyone would make every consuming host generate and apply a migration just by upgrading. The natural home for such a switch would be `AccessControlModelBuilderConfigurationOptions`, since the method already runs `optionsAction` before mapping. That type is defined elsewhere and carries only the prefix and schema, though. I would rather not change it from here. Instead I give `ConfigureAccessControl` a trailing optional `bool configureCompositeRecordIndexes = false`. Existing calls with no arguments, or with only `optionsAction`, still compile and build exactly the same model. The eleven single-column indexes stay in every case, because existing queries and saved migrations probably rely on them.

The indexes go into a private static helper that takes the `EntityTypeBuilder<AccessRecord>`. That keeps the entity lambda readable and gives the set of composite indexes one place to live. The helper's parameter type needs `Microsoft.EntityFrameworkCore.Metadata.Builders`, so I add that using. Every composite index starts with `TenantId` and ends with `ClientTime`. The tenant filter is an equality and the time is a range, and a range column has to come last for the earlier columns to stay seekable. Besides the plain (`TenantId`, `ClientTime`) pair, I add one index each with `ClientId`, `AreaId`, `DepartmentId` and `VehicleId` in the middle. Those are the foreign-key-like columns a report would narrow by. I leave out low-selectivity columns such as `Direction` and `BrushType`, which would only widen the index without improving the seek.

For naming I keep EF Core's default. With the prefix set to "Ac", the area index becomes `IX_AcAccessRecords_TenantId_AreaId_ClientTime`, and the tenant/time pair becomes `IX_AcAccessRecords_TenantId_ClientTime`. Neither collides with the single-column names such as `IX_AcAccessRecords_TenantId`. The new names follow the prefix and schema from the options just as the table does, because the call happens inside the same entity lambda after `ToTable`.

I need to fix two comments. The one above the single-column indexes says none are composite, which is no longer always true, so it now says composite ones are added only on request. The method's summary also gains a sentence on the new parameter and the migration it implies. The closing comment about the remaining entities getting only conventional mapping stays true, since the flag touches only `AccessRecord`.

Some edge cases. `TenantId` is probably a nullable Guid, which is fine inside an index on the common providers. Host-side rows with a null tenant then simply cluster together. Calling the method twice on the same builder with the flag set is harmless, because `HasIndex` with the same column list returns the existing index rather than adding a duplicate. A host that turns the flag on must add a migration. That is the intended cost and the reason the default is off.

A test should build a model twice. Without the argument, `AccessRecord` should carry exactly the eleven single-column indexes. With the flag set to true, it should carry sixteen, and the five composite ones should have their properties in the order `TenantId`, then the key column where there is one, then `ClientTime`. A second assertion with a custom prefix should confirm the index names pick it up.

@@ -3,6 +3,7 @@
 using Zalvotia.Ics.AccessControl.AccessControlClients;
 using Zalvotia.Ics.AccessControl.Records;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Volo.Abp;
 using Volo.Abp.EntityFrameworkCore.Modeling;
 
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// Maps every access control entity to its table. A null builder throws ArgumentNullException.
+    /// When <paramref name="configureCompositeRecordIndexes"/> is true, AccessRecord also gets
+    /// multi-column indexes for tenant and time range lookups; enabling it changes the model and
+    /// therefore requires a new migration in the host.
     /// </summary>
     public static void ConfigureAccessControl(
         this ModelBuilder builder,
-        Action<AccessControlModelBuilderConfigurationOptions> optionsAction = null)
+        Action<AccessControlModelBuilderConfigurationOptions> optionsAction = null,
+        bool configureCompositeRecordIndexes = false)
     {
         Check.NotNull(builder, nameof(builder));
 
@@ -48,8 +53,9 @@
             b.Property(x => x.BrushNo);
 
 
-            // Each column gets its own single-column index; none are composite, so a query
-            // filtering on several of these columns can only use one of the indexes.
+            // Each column gets its own single-column index. These alone let a query filtering on
+            // several of the columns use only one index, so composite indexes for the common
+            // tenant and time range lookups are added below when requested.
             b.HasIndex(x => x.TenantId);
             b.HasIndex(x => x.ClientId);
             b.HasIndex(x => x.ClientNo);
@@ -61,6 +67,11 @@
             b.HasIndex(x => x.VehicleId);
             b.HasIndex(x => x.DepartmentId);
             b.HasIndex(x => x.TypeId);
+
+            if (configureCompositeRecordIndexes)
+            {
+                ConfigureAccessRecordCompositeIndexes(b);
+            }
         });
 
         // The remaining entities get only the conventional mapping, with no extra indexes or
@@ -101,4 +112,18 @@
             b.ConfigureByConvention();
         });
     }
+
+    /// <summary>
+    /// Adds multi-column indexes on AccessRecord that lead with TenantId and end with ClientTime,
+    /// so one tenant's records can be narrowed by a key column and a time range from one index.
+    /// The range column stays last so the equality columns before it remain seekable.
+    /// </summary>
+    private static void ConfigureAccessRecordCompositeIndexes(EntityTypeBuilder<AccessRecord> b)
+    {
+        b.HasIndex(x => new { x.TenantId, x.ClientTime });
+        b.HasIndex(x => new { x.TenantId, x.ClientId, x.ClientTime });
+        b.HasIndex(x => new { x.TenantId, x.AreaId, x.ClientTime });
+        b.HasIndex(x => new { x.TenantId, x.DepartmentId, x.ClientTime });
+        b.HasIndex(x => new { x.TenantId, x.VehicleId, x.ClientTime });
+    }
 }
